When an operator mistypes a cell in a calibration grid, the value silently becomes NaN and the whole level later converts to null. Nothing says which cell was at fault or what was typed, so the view can only say that something is wrong.

Calibration data should be able to report every cell that makes its level unusable: which level, which position in it, and the text entered where that is known. Levels with no values at all should be reported too, and so should bad values that did not come from text entry. Accepted input, conversion results and the saved format must stay as they are.

The weakness sits in how add_from_string_list treats text it cannot parse. Each string goes through float.TryParse, and on failure the cell becomes float.NaN. The method still appends the level and returns true, so the caller sees success. The string itself is dropped at that moment, and only the NaN survives.

The consequence shows up later and further away. As the header comment says, a level holding NaN converts to null, and convert_to_uds_unit_data adds that null to its list like any other entry. From the index someone can tell which level failed, but not which cell in it, and the typed text is gone. is_uint_data_valid is no more help, because it folds everything into one bool.

Take a MemberNum of 4 and the strings "1", "2,x", "3", "4" with offset 0. Under the present lines the level becomes 1, NaN, 3, 4, the call returns true and offset ends at 4. Nothing remembers "2,x". With the new lines the same level is stored, the result is still true and offset still ends at 4, but get_invalid_cells returns one entry with Level 0, Position 1 and Text "2,x". That is enough for a view to point at a cell and quote what is in it.

The obvious alternative is to make add_from_string_list return false on a bad cell. I don't want that. False already means there is no list or not enough strings left, and a caller that loops over levels probably reads it as the end of the input. Rejecting the level would also shift every later level down by one. Keeping the NaN and explaining it afterwards leaves the entry path alone.

The report therefore reads the stored levels instead of collecting errors while parsing. Several classes derive from this one, and the SOC calibration data overrides add_from_string_list itself, so a log filled only in the base method could miss its levels. Scanning _list finds a NaN however it got there, including from a saved file. I make the method virtual, because a derived class with its own layout may need to describe its cells differently.

The typed text can't be recovered from a float, so it has to be kept on the side. I hold it in a dictionary keyed by the level array, not by level index. Arrays compare by reference, so the text stays attached to its level even if some other code inserts, removes or reorders entries in the list. An index would quietly start pointing at the wrong text in that case. Only levels with at least one bad cell get an entry, so clean input costs nothing extra beyond the check.

Saved data must not change. The class is marked with MemberSerialization.OptIn, and the new dictionary is a private field with no JsonProperty attribute, so it is never written. The price is that a set read back from disk can name the level and position of a bad value but not the original text. Text is null there, and the property's comment says so, which keeps it distinct from an empty cell, whose text is an empty string.

One case is easy to miss. float.TryParse accepts the word "NaN" and succeeds, so a cell holding it takes the success branch and still ruins its level. If I recorded text only in the else branch, that cell would be reported without its text. I check the stored value after parsing instead: typing "NaN" at position 2 of the first level gives Level 0, Position 2, Text "NaN", just as a mistyped number would.

The rule for a bad value should live in one place. Today it is the lambda inside is_uint_data_valid. I move it into a small private helper that the level check, the parser and the report all use, with the same meaning: only NaN counts. Infinity passes today and keeps passing, because the report has to agree with what the derived classes reject through is_uint_data_valid, not introduce a stricter opinion of its own.

is_uint_data_valid also rejects null and empty arrays, and those have no cell to point at. Leaving them out would make the report look clean while the level is unusable. They get a single entry whose Position is WholeLevel, which is -1 and so can't collide with a real index. That gives a simple guarantee: a level appears in the report exactly when is_uint_data_valid returns false for it.

The report explains values, not every possible null. A derived class may turn down a level for reasons of its own in its item conversion, such as a wrong length, and I can't speak for that here. No view asks for the report yet either. Showing it to the operator is a separate step in the view code, and until then nothing on screen changes.

Tests should pin down the "2,x" case with its level, position and text, along with the unchanged return value and offset. Two bad cells in different levels should come back in level order and then position order. The word "NaN" should keep its text, an all-numeric set should give an empty report, and a null or empty level should give one WholeLevel entry. A round trip through JSON should produce the same output as before, with the reloaded NaN reported and its Text null.

@@ -3,7 +3,8 @@
  * "levels". Grid strings enter through add_from_string_list, one level per call, and
  * get_value_string_list flattens them back in the same order. convert_to_uds_unit_data turns each
  * level into a unit data item through the subclass's item conversion. Unparsable strings become
- * NaN, and a level holding NaN later converts to null.
+ * NaN, and a level holding NaN later converts to null; get_invalid_cells tells which cells are to
+ * blame and, for levels entered as strings, what was typed there.
  */
 namespace modules.parameter_calibration.view {
   using System.Collections.Generic;
@@ -12,6 +13,31 @@
   using Newtonsoft.Json;
   using uds_comm;
 
+  /// <summary>
+  /// One cell that makes its level unusable.
+  /// </summary>
+  public class ParameterCalibration_InvalidCell {
+    /// <summary>
+    /// Position of an entry that stands for a level without any values.
+    /// </summary>
+    public const int WholeLevel = -1;
+
+    public ParameterCalibration_InvalidCell(int level, int position, string text) {
+      Level = level;
+      Position = position;
+      Text = text;
+    }
+
+    public int Level { get; private set; }
+
+    public int Position { get; private set; }
+
+    /// <summary>
+    /// The string as entered, or null when the value did not come from a string.
+    /// </summary>
+    public string Text { get; private set; }
+  }
+
   [JsonObject(MemberSerialization.OptIn)]
   public class ParameterCalibration_FormatData : ParameterCalibration_Data_Base {
     [JsonProperty(PropertyName = "levels_comment")]
@@ -23,9 +49,13 @@
     [JsonProperty(PropertyName = "levels"), JsonConverter(typeof(ListOfFloatArrayConverter))]
     protected List<float[]> _list; // one float [] per level
 
+    // Entered text of the invalid cells, keyed by the level array itself; not serialised.
+    private readonly Dictionary<float[], string[]> _invalid_texts;
+
     public ParameterCalibration_FormatData()
       : base() {
       _list = new List<float[]>();
+      _invalid_texts = new Dictionary<float[], string[]>();
       _levels_comment = string.Empty;
     }
 
@@ -46,7 +76,11 @@
       }
 
       // a NaN in the float [] makes it invalid
-      return array.All(val => !float.IsNaN(val));
+      return array.All(val => is_value_valid(val));
+    }
+
+    private static bool is_value_valid(float value) {
+      return !float.IsNaN(value);
     }
 
     /// <summary>
@@ -67,14 +101,26 @@
 
       float value;
       float[] array = new float[MemberNum];
+      string[] texts = null;
       for (int i = 0; i < MemberNum; ++i) {
         // offset advances for every string, parsed or not, so the caller's next call starts at the
         // next level; parsing follows the current culture.
-        if (float.TryParse(strList[offset++], out value)) {
+        string text = strList[offset++];
+        if (float.TryParse(text, out value)) {
           array[i] = value;
         } else {
           array[i] = float.NaN;
         }
+
+        // Checks the value, not the parse result: the string "NaN" parses successfully.
+        if (!is_value_valid(array[i])) {
+          texts = texts ?? new string[MemberNum];
+          texts[i] = text;
+        }
+      }
+
+      if (texts != null) {
+        _invalid_texts.Add(array, texts);
       }
       _list.Add(array);
       return true;
@@ -92,6 +138,37 @@
         dataList.Add(data);
       }
       return dataList;
+    }
+
+    /// <summary>
+    /// Lists the cells behind every level that is_uint_data_valid rejects, by level, then position.
+    /// A null or empty level gives one entry at ParameterCalibration_InvalidCell.WholeLevel.
+    /// </summary>
+    public virtual List<ParameterCalibration_InvalidCell> get_invalid_cells() {
+      List<ParameterCalibration_InvalidCell> cells = new List<ParameterCalibration_InvalidCell>();
+      if (_list == null) {
+        return cells;
+      }
+
+      for (int level = 0; level < _list.Count; ++level) {
+        float[] array = _list[level];
+        if (array == null || array.Length == 0) {
+          cells.Add(new ParameterCalibration_InvalidCell(
+            level, ParameterCalibration_InvalidCell.WholeLevel, null));
+          continue;
+        }
+
+        // Stays null for levels that were not entered as strings here, such as loaded ones.
+        string[] texts;
+        _invalid_texts.TryGetValue(array, out texts);
+        for (int i = 0; i < array.Length; ++i) {
+          if (!is_value_valid(array[i])) {
+            cells.Add(new ParameterCalibration_InvalidCell(
+              level, i, texts == null ? null : texts[i]));
+          }
+        }
+      }
+      return cells;
     }
 
     /// <summary>
